The content listings give the files themselves plus two figures for the repository, but nothing says how many files a listing holds or how much room those files take up together. Anyone who wants "12 files, 3.2 GB" for a product, the whole inventory, a flat listing or a set of name matches has to loop over the entries and cope with missing lists themselves. Each of these should be able to report its own file count, combined size and a short readable line built from both. The JSON sent between service and clients must stay exactly as it is.

The listing types in this file are plain containers. A product group has a Files list, the inventory has a Products list, the two flat listings have a Files list, and the match response has a Matches list. Each file entry in those lists knows its own SizeBytes, yet none of the containers can say what its entries amount to. That is the gap I want to close.

The figures that do exist are easy to mistake for an answer. The inventory and both list responses have TotalBytes and AvailableBytes next to RepositoryPath. Paired with AvailableBytes, TotalBytes probably describes the drive that holds the repository, not the sum of the listed files, though that should be checked where the service fills it in. Either way, nothing in these types ties it to the entries, so a reader who wants the size of the files has to add them up.

The count has the same problem, and it already costs something. On the client side, AdvancedTabViewModel works out an existing file count by summing p.Files?.Count ?? 0 over inventory?.Products, and it does so in two places. That expression answers only half the question, since it says nothing about size, and it shows that callers expect a list may be null even though every one starts out as an empty list. A deserialised payload with an explicit null can overwrite that initial value, so the caution is reasonable.

The first choice is the form of the result. I could add separate count and size members to each container, but that means several members on five classes and the same loop written again and again. One small type that holds the count and the bytes, and derives the text from them, keeps the arithmetic together. I call it LocalContentUsage to fit its neighbours, and put it in the file information region, directly before LocalContentFileInfo, whose FormatBytes it uses for its display text.

The second choice matters more: how the containers expose it. The file-info types offer SizeDisplay as a get-only property, and following that pattern would be tempting. But a public get-only property on a response is written out by Json.NET, so every listing would gain a new field on the wire. Nobody needs that, because the receiver already has the entries and can work the totals out for itself. A GetUsage method is ignored by the serialiser, so the payload keeps its present fields. The header comment should say so, because a later tidy-up could easily turn the method into a property.

A method also suits the fact that the lists are mutable. Files and Products have public setters and can be filled after construction, so a stored total could drift away from its list. GetUsage counts at the moment of the call and hands back a fresh object, and the setters on that object are private, so a caller cannot alter the figures by accident. The cost is one pass over the entries per call, which seems proportionate for listings that a user looks at.

AdditionalContentFileInfo and LocalContentFileInfo share no base class or interface. I could introduce one just for SizeBytes, but that changes the shape of two public types for the sake of a short loop. Two FromFiles overloads, one per entry type, are duller and leave both types alone. They feed the same private Add method, so the rule for what counts lives in one place even though the loop appears twice.

For the inventory, FromProducts asks each product group for its own usage and adds the results. That way the inventory figure is by construction the sum of the figures shown per product, which is what someone comparing the two on a screen would expect. It has one consequence worth recording in a comment: a file listed under two products is counted twice. I don't deduplicate by path, because the client's present count doesn't either, and a total that disagreed with the groups beneath it would be harder to explain.

Missing data gets the treatment callers already give it. A null list counts as empty, a null product or null entry is skipped, and none of these throws. There is one small difference from the client's expression: Files.Count includes a null entry, while the new count leaves it out. A null entry describes no file, so I think leaving it out is right, and I expect it hardly ever arises.

Negative sizes need a decision too. FormatBytes shows a negative size as "0 bytes" for a single file, so letting such a value pull the combined size down would make the total disagree with the rows above it. Add therefore counts the file but adds its size only when it is above zero. I leave overflow alone, because a long has ample range for any real repository.

Take an inventory with two products, where the first holds files of 1024 and 512 bytes and the second has a null Files list. At present the object offers Products with two groups, and a caller must visit both, guard against the null and add the sizes by hand. With GetUsage the first group gives a FileCount of 2 and SizeBytes of 1536, the second gives zero for both, and the inventory gives 2 and 1536. Its SizeDisplay reads "1.5 KB" and its Summary reads "2 files, 1.5 KB".

An empty listing is the other useful example. A newly built AdditionalContentListResponse has an empty Files list, so its usage has a FileCount of 0 and a Summary of "0 files, 0 bytes". A listing with a single 1536-byte file gives "1 file, 1.5 KB"; the singular applies only when the count is exactly one. The decimal separator follows the current culture because the size text comes from FormatBytes, so the summary matches the SizeDisplay of the individual rows under the same culture.

The match response gets the same method over Matches, which tells a user how much the files already stored under a similar name amount to. ExactMatchExists stays an independent flag and has no influence on the count. In the same way TotalBytes, AvailableBytes and RepositoryPath are neither read nor changed by any of this. No existing member changes its name, type or initial value, so the view model's own sum still compiles and gives the same number; moving it over to the new method can be a separate step.

Tests should pin the two-product example, including the null list, and the three summary forms for zero, one and several files. They should cover a null entry and a negative size for both entry types, since the loops are separate. One more check is worth having: serialise an inventory and a flat listing with Json.NET and assert that no usage field appears. That guards the one promise a well-meant refactoring could break without any compile error.

@@ -5,7 +5,8 @@
  * SizeDisplay through LocalContentFileInfo.FormatBytes, so byte formatting lives in one method.
  * Every list property starts as an empty list, so a newly built response never holds a null
  * collection. Flags and counts are plain settable values that the sender must fill in to match the
- * data.
+ * data. Listings can also report how many files they hold and their combined size through GetUsage,
+ * which is a method rather than a property so that it stays out of the JSON payload.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         public string AppId { get; set; }
         public string ProductName { get; set; }
         public List<AdditionalContentFileInfo> Files { get; set; } = new List<AdditionalContentFileInfo>();
+
+        /// <summary>
+        /// Count and combined size of this product's files, worked out afresh on each call.
+        /// </summary>
+        public LocalContentUsage GetUsage()
+        {
+            return LocalContentUsage.FromFiles(Files);
+        }
     }
 
     public class AdditionalContentFileMove
@@ -90,6 +99,16 @@
         public long TotalBytes { get; set; }
         public long AvailableBytes { get; set; }
         public List<AdditionalContentProductGroup> Products { get; set; } = new List<AdditionalContentProductGroup>();
+
+        /// <summary>
+        /// Count and combined size of the files of all products. It is the sum of the product
+        /// groups' own figures, so a file listed under two products counts twice. TotalBytes plays
+        /// no part in it.
+        /// </summary>
+        public LocalContentUsage GetUsage()
+        {
+            return LocalContentUsage.FromProducts(Products);
+        }
     }
 
     public class AdditionalContentListResponse
@@ -98,6 +117,14 @@
         public long TotalBytes { get; set; }
         public long AvailableBytes { get; set; }
         public List<AdditionalContentFileInfo> Files { get; set; } = new List<AdditionalContentFileInfo>();
+
+        /// <summary>
+        /// Count and combined size of the entries in Files. TotalBytes plays no part in it.
+        /// </summary>
+        public LocalContentUsage GetUsage()
+        {
+            return LocalContentUsage.FromFiles(Files);
+        }
     }
 
     /// <summary>
@@ -199,8 +226,84 @@
     #region File Information DTOs
 
     /// <summary>
+    /// How many files a listing holds and how many bytes they take up together. It is built on
+    /// demand by the GetUsage methods; no response has a property of this type. Null lists count
+    /// as empty, and null entries are skipped.
+    /// </summary>
+    public class LocalContentUsage
+    {
+        public int FileCount { get; private set; }
+        public long SizeBytes { get; private set; }
+        public string SizeDisplay { get { return LocalContentFileInfo.FormatBytes(SizeBytes); } }
+
+        /// <summary>
+        /// One line for display, e.g. "0 files, 0 bytes", "1 file, 1.5 KB" or "12 files, 3.2 GB".
+        /// </summary>
+        public string Summary
+        {
+            get { return $"{FileCount} {(FileCount == 1 ? "file" : "files")}, {SizeDisplay}"; }
+        }
+
+        internal static LocalContentUsage FromFiles(IEnumerable<LocalContentFileInfo> files)
+        {
+            var usage = new LocalContentUsage();
+            if (files == null)
+                return usage;
+
+            foreach (LocalContentFileInfo file in files)
+            {
+                if (file != null)
+                    usage.Add(1, file.SizeBytes);
+            }
+
+            return usage;
+        }
+
+        internal static LocalContentUsage FromFiles(IEnumerable<AdditionalContentFileInfo> files)
+        {
+            var usage = new LocalContentUsage();
+            if (files == null)
+                return usage;
+
+            foreach (AdditionalContentFileInfo file in files)
+            {
+                if (file != null)
+                    usage.Add(1, file.SizeBytes);
+            }
+
+            return usage;
+        }
+
+        internal static LocalContentUsage FromProducts(IEnumerable<AdditionalContentProductGroup> products)
+        {
+            var usage = new LocalContentUsage();
+            if (products == null)
+                return usage;
+
+            foreach (AdditionalContentProductGroup product in products)
+            {
+                if (product == null)
+                    continue;
+
+                LocalContentUsage productUsage = product.GetUsage();
+                usage.Add(productUsage.FileCount, productUsage.SizeBytes);
+            }
+
+            return usage;
+        }
+
+        private void Add(int fileCount, long sizeBytes)
+        {
+            FileCount += fileCount;
+            // FormatBytes shows a negative size as "0 bytes", so it must not lower the sum either.
+            if (sizeBytes > 0)
+                SizeBytes += sizeBytes;
+        }
+    }
+
+    /// <summary>
     /// Adds Digest and FileVersion and has no FullPath; its static FormatBytes is also used by
-    /// AdditionalContentFileInfo.
+    /// AdditionalContentFileInfo and LocalContentUsage.
     /// </summary>
     public class LocalContentFileInfo
     {
@@ -254,6 +357,14 @@
         public long TotalBytes { get; set; }
         public long AvailableBytes { get; set; }
         public List<LocalContentFileInfo> Files { get; set; } = new List<LocalContentFileInfo>();
+
+        /// <summary>
+        /// Count and combined size of the entries in Files. TotalBytes plays no part in it.
+        /// </summary>
+        public LocalContentUsage GetUsage()
+        {
+            return LocalContentUsage.FromFiles(Files);
+        }
     }
 
     /// <summary>
@@ -265,6 +376,14 @@
         public string FileName { get; set; }
         public bool ExactMatchExists { get; set; }
         public List<LocalContentFileInfo> Matches { get; set; } = new List<LocalContentFileInfo>();
+
+        /// <summary>
+        /// Count and combined size of the entries in Matches, whatever ExactMatchExists says.
+        /// </summary>
+        public LocalContentUsage GetUsage()
+        {
+            return LocalContentUsage.FromFiles(Matches);
+        }
     }
 
     #endregion
